The P015 page always makes the player sit through its scripted intro: one second of nothing, a two-second walk, then another two seconds of the wolf celebrating before the paper and the Next button appear. Nothing can be tapped to move things along, so returning players wait about five seconds every time. A tap anywhere during the intro should skip straight to the finished state. The wolf should be in place, happy, with its walk sound stopped. The paper, Next button and read-paper sound should follow as they do now, without the voice line doubling up.

Today the whole intro is one coroutine, StartGame, which SuperStart launches without keeping a handle to it. It waits 1 s, starts a linear DOMove of the wolf to (0, -0.5, 0) over 2 s together with the looping "Common:candy_walk" sound, waits 2 s, stops that sound, switches the skeleton to "aniHappy" and plays "Wolf:p014_vo04", waits another 2 s, then hides ads, activates the paper layer, looks up Snapshot, shows the Next button and finally, 0.5 s later, plays "P014:p014_readpaper". Because neither the coroutine nor the tween is stored anywhere, nothing can interrupt the sequence. That is why there is no skip.

The fix needs three things the class does not have yet. It needs a way to stop the running intro, a way to finish the wolf's walk at once, and the reveal step split out so it can run either at the end of the normal timeline or right after a skip. I keep the Coroutine returned by StartCoroutine in a field and the Tweener returned by DOMove().SetEase() in another. DOTween's SetEase returns the same tweener type it was given, so assigning it to a Tweener field works.

For the state I use a flag saying whether a skip is still allowed, a flag saying whether the walk sound is currently looping, and a flag saying whether the wolf has already arrived. SuperStart sets the skip flag just before starting the coroutine. The final stretch of StartGame clears it, so a tap after the reveal does nothing. The walk-sound flag makes sure StopSoundEffect is called only when the loop is really playing. The arrival flag stops a skip from replaying the happy animation when the wolf is already celebrating.

Tap detection goes into the existing Update, next to the LoadingWhite fade, which I leave exactly as it is. Input.GetMouseButtonDown(0) is part of UnityEngine, which the file already uses, and it also fires for the first touch on mobile by default. Since the Next button only becomes visible in the reveal step, and the skip flag is cleared at that same moment, a tap on Next can never be taken for a skip. The reverse holds too: a skip can never press Next.

I did think about skipping only the walk and keeping the two-second happy pause. But the goal is to get the player to the paper, and the pause is the longest single wait. So the skip jumps all the way to the reveal. I also thought about calling Complete on the tween instead of killing it and setting the position by hand. Killing it and writing WolfStopPos directly works the same whether the skip comes before the tween exists (during the first second), while it runs, or after it has finished and auto-killed itself. So I keep one constant for the target position and use it in both places.

The arrival logic moves into a helper, WolfArrive, which both paths call. It stops the walk loop if it is playing, drops the tween reference, marks the wolf as arrived and sets "aniHappy". It takes a parameter that decides whether "Wolf:p014_vo04" plays. The normal timeline passes true, so its audio stays the same. A skip passes false, because after a skip the read-paper sound follows only 0.5 s later and the two clips would overlap. The reveal moves into its own coroutine, ShowPaper, with exactly the old statements in the old order: HideAds, paper active, Snapshot lookup, ShowNextBtn, the 0.5 s wait and the read-paper sound. That keeps the non-skipped behaviour the same.

SkipIntro clears the skip flag first, so a second tap in the same or a later frame cannot re-enter it. It then stops the stored coroutine, kills the tween if one is held, snaps the wolf to WolfStopPos, calls WolfArrive(false) only if the wolf has not arrived yet, and starts ShowPaper. When StartGame reaches its own reveal it clears the flag and the coroutine handle before starting ShowPaper. So the two paths are mutually exclusive, and ShowPaper runs exactly once either way. ShowPaper runs as a separate coroutine, which means stopping StartGame could never cut the read-paper sound short. That case does not come up anyway, because skips are blocked by then.

Here is an example. A tap 1.5 s after the page starts falls inside the walk. Today the tap is ignored: the wolf keeps walking until 3 s, is happy with the voice line from 3 s, and the paper and Next appear at 5 s, with the read-paper sound at 5.5 s. With the new code, at 1.5 s the walk loop stops and the tween dies with the wolf about a quarter of the way along. The wolf jumps to (0, -0.5, 0) and starts "aniHappy" with no voice. The paper and Next appear in that same frame, and the read-paper sound plays at about 2.0 s.

A second example is a tap at 4 s. The wolf is already happy and the voice started at 3 s. The arrival flag is set and the tween reference is null, so the skip leaves the animation and the sound alone, only stops the coroutine and reveals the paper at 4 s instead of 5 s. With no tap at all, every step happens at the same time as today.

There are a few edge cases. The snapshot flow depends on Snapshot being found in the reveal step, and both paths go through ShowPaper, so OnClickNextButton sees the same object it sees today. Skipping during the first second is fine, because SuperStart has already found and deactivated paper by the time Update first runs after Start. The tap that left the previous page happened in an earlier scene, so GetMouseButtonDown should not carry it over into the first frame here. That is probably true, but it is worth checking on a device.

Other places need to follow. The header comment describes the intro and must now mention that a tap skips it. The inline comment about the 2 s walk matching the wait is still correct, so it stays. No public field changes, and the scene wiring that sets BG, LoadingWhite and PaperLayer keeps working unchanged. The GameManager mapping by class name is not touched either.

A test should pin down several things. A tap in each of the three intro phases (before the walk, during it, during the happy pause) should leave the wolf at (0, -0.5, 0) in "aniHappy", with the paper active and the Next button shown. The walk sound must be stopped at most once, and the voice line must not play again after a skip. A tap after the reveal must change nothing. With no tap, the timings should stay at 1, 3, 5 and 5.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the P015 page. On awake one of the first three BG objects is shown at random. A scripted
  * intro then walks the wolf in, plays its happy animation and voice, and reveals the paper layer
- * and the Next button. The Next button is hidden while a snapshot is taken and restored
+ * and the Next button. A tap anywhere during the intro skips it: the wolf is placed at its stop
+ * position in the happy animation (without the voice line) and the paper is revealed at once.
+ * The Next button is hidden while a snapshot is taken and restored
  * afterwards. Pressing it is ignored while the Snapshot object is active; otherwise it plays the
  * finish effects and ends the game one second later.
  */
@@ -25,6 +27,15 @@
     public GameObject[] BG;
 #endregion
     GameObject paper;
+
+#region introSkip
+    static readonly Vector3 WolfStopPos = new Vector3(0,-0.5f,0);
+    Coroutine m_IntroRoutine;
+    Tweener m_WalkTween;
+    bool m_IntroSkippable;
+    bool m_WalkSoundPlaying;
+    bool m_WolfArrived;
+#endregion
 
     protected override PageNumber GetPageNum()
     {
@@ -58,7 +69,8 @@
     protected override void SuperStart()
     {
         base.SuperStart();
-        StartCoroutine(StartGame());
+        m_IntroSkippable = true;
+        m_IntroRoutine = StartCoroutine(StartGame());
         paper = CandyUtils.FindGameObject("UI Root","paperLayer");
         paper.gameObject.SetActive(false);
     }
@@ -70,25 +82,68 @@
         // Fades the white overlay by a fixed 0.02 per frame, so the speed depends on frame rate:
         // at 60 fps it takes about 50 frames to go from full alpha to zero.
         LoadingWhite.alpha -= 0.02f;
+        // A tap while the intro is still running jumps straight to the paper.
+        if(m_IntroSkippable && Input.GetMouseButtonDown(0)) {
+            SkipIntro();
+        }
+    }
+
+    void SkipIntro()
+    {
+        m_IntroSkippable = false;
+        if(m_IntroRoutine != null) {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+        if(m_WalkTween != null) {
+            m_WalkTween.Kill();
+            m_WalkTween = null;
+        }
+        m_Wolf.transform.position = WolfStopPos;
+        if(!m_WolfArrived) {
+            // No voice here, it would overlap the read-paper sound that follows shortly.
+            WolfArrive(false);
+        }
+        StartCoroutine(ShowPaper());
+    }
+
+    void WolfArrive(bool playVoice)
+    {
+        if(m_WalkSoundPlaying) {
+            Common.StopSoundEffect("Common:candy_walk");
+            m_WalkSoundPlaying = false;
+        }
+        m_WalkTween = null;
+        m_WolfArrived = true;
+        m_WolfAni.AnimationState.SetAnimation(0, "aniHappy", true);
+        if(playVoice) {
+            Common.PlaySoundEffect("Wolf:p014_vo04");
+        }
+    }
+
+    private IEnumerator ShowPaper()
+    {
+        HideAds();
+        paper.gameObject.SetActive(true);
+        Snapshot = CandyUtils.FindGameObject("UI Root","Snapshot");
+        ShowNextBtn();
+        yield return new WaitForSeconds(0.5f);
+        Common.PlaySoundEffect("P014:p014_readpaper");
     }
     private IEnumerator StartGame()
     {
         yield return new WaitForSeconds(1f);
         // The wolf walk lasts 2 s, matching the wait below, after which the looping walk sound is
         // stopped.
-        m_Wolf.transform.DOMove(new Vector3(0,-0.5f,0),2).SetEase(Ease.Linear);
+        m_WalkTween = m_Wolf.transform.DOMove(WolfStopPos,2).SetEase(Ease.Linear);
         Common.PlaySoundEffect("Common:candy_walk", 0f, true, 1f, false, null);
+        m_WalkSoundPlaying = true;
         yield return new WaitForSeconds(2f);
-        Common.StopSoundEffect("Common:candy_walk");
-        m_WolfAni.AnimationState.SetAnimation(0, "aniHappy", true);
-        Common.PlaySoundEffect("Wolf:p014_vo04");
+        WolfArrive(true);
         yield return new WaitForSeconds(2f);
-        HideAds();
-        paper.gameObject.SetActive(true);
-        Snapshot = CandyUtils.FindGameObject("UI Root","Snapshot");
-        ShowNextBtn();
-        yield return new WaitForSeconds(0.5f);
-        Common.PlaySoundEffect("P014:p014_readpaper");
+        m_IntroSkippable = false;
+        m_IntroRoutine = null;
+        StartCoroutine(ShowPaper());
         
     }
 
